A group can report all its items, the child groups that hold any items, and its name with an item count, but only for everything in the subtree. A screen that narrows a tree of vehicles or zones by some condition has to work out for itself which child groups still have something to show and what number belongs beside each name. Let callers supply a condition and get the matching subtree items, the direct child groups that still contain a match, and the name with the matching count. The existing unconditional properties must keep returning what they return today.

NameWithCounter formats the group name with AllItems.Count, and AllGroupsWithItems keeps a direct child when that child's AllItems.Count is above zero. Both answer one fixed question: how much is in the subtree, with no regard to what the items are. There is no place to say "only the items I care about right now". VehiclesGroup and ZonesGroup both derive from this class, so a narrowed vehicle tree and a narrowed zone tree meet the same gap.

A caller can filter AllItems by hand, and that covers a flat list. It does not cover the tree, because AllGroupsWithItems still returns children whose items have all been filtered out, and NameWithCounter still shows the full total. The caller then has to repeat the rule for a non-empty group and the "{0}: {1}" format outside the class. Those two rules belong here, so the condition should come in and the class should apply it.

I want three methods that mirror the three views: FindItems, FindGroupsWithItems and GetNameWithCounter, each taking a Predicate<T>. That type comes from System, which the file already needs for String.Format, and List<T>.FindAll accepts it directly. A filter stored on the group as a settable property is the other obvious shape, but group objects are probably shared between several views, and one view's filter would then change what another view counts. A condition passed per call leaves no state behind.

FindItems copies AllItems into a list and runs FindAll over it, so the matches keep the order that AllItems gives, and an item that AllItems yields twice is counted twice here as well. FindGroupsWithItems keeps the direct-children scope of AllGroupsWithItems instead of flattening the tree. A caller building nodes can ask each returned group again with the same condition and descend one level at a time. The method names also keep clear of the existing property names, so current callers bind exactly as before.

NameWithCounter and AllGroupsWithItems can then delegate with a condition that is always true. That keeps the format and the non-empty rule in one place each, so the filtered and unfiltered answers cannot drift apart. The results stay the same: FindAll walks _ownGroups in list order just as the present ForEach does, and the outcome is still wrapped by AsReadOnly. The price is an extra list copy and a delegate call per item. The header comment already says these views are rebuilt by recursion on every read, so this adds a little linear work to something that is not cached anyway.

Take a group called Name with two own items, one child A holding three items and one child B holding none. Today NameWithCounter gives "Name: 5" and AllGroupsWithItems gives just A, and both stay that way. With a condition met by one own item and two of A's, the new calls give three items, the single group A, and "Name: 3". With a condition met only by an own item, FindGroupsWithItems returns an empty list while the name reads "Name: 1", which is right, because the match sits in the group itself and not in a child.

A condition that nothing meets gives an empty item list, no groups and a count of 0, with no special case. A null condition makes FindAll throw ArgumentNullException in FindItems and in GetNameWithCounter; in FindGroupsWithItems the same happens as soon as there is a child to examine, while a group without children returns an empty list. I leave that to the library, since a missing condition is a programming mistake and reading it as "everything" would hide it. The header comment should also mention the narrowed views and that they are recomputed on each call.

Tests should use a small concrete subclass with a nested child, so that a match two levels down still keeps the top-level child in the result. They should pin the filtered count, the order of matched items, the exclusion of a child whose items all fail the condition, and the case where only own items match. One more check should compare NameWithCounter and AllGroupsWithItems with their expected unfiltered values, because those two now go through the new methods.

@@ -3,7 +3,8 @@
  * views AllGroups, AllItems and NameWithCounter are rebuilt by recursion on every read, so their
  * cost grows with the size of the subtree. Child groups can be added and removed publicly, while
  * items change only through derived classes. Parent is a plain property that AddGroup and
- * RemoveGroup never touch.
+ * RemoveGroup never touch. FindItems, FindGroupsWithItems and GetNameWithCounter give the item
+ * views narrowed by a condition, and are recomputed on every call in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             {
                 // Counts items in the whole subtree: two own items plus three in a child give
                 // "Name: 5".
-                return String.Format("{0}: {1}", _name, this.AllItems.Count);
+                return GetNameWithCounter(item => true);
             }
         }
         
@@ -85,17 +86,9 @@
         {
             get
             {
-                List<Group<T>> groups = new List<Group<T>>();
                 // Looks at direct children only, keeping those whose subtree holds at least one
                 // item.
-                _ownGroups.ForEach(group =>
-                {
-                    if (group.AllItems.Count > 0)
-                    {
-                        groups.Add(group);
-                    }
-                });
-                return groups.AsReadOnly();
+                return FindGroupsWithItems(item => true);
             }
         }
 
@@ -123,6 +116,31 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Returns the items of the whole subtree that satisfy the condition, in AllItems order.
+        /// </summary>
+        public IList<T> FindItems(Predicate<T> match)
+        {
+            return new List<T>(AllItems).FindAll(match).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the direct child groups whose subtree holds at least one item that satisfies
+        /// the condition. Call it on each returned group to walk further down the tree.
+        /// </summary>
+        public IList<Group<T>> FindGroupsWithItems(Predicate<T> match)
+        {
+            return _ownGroups.FindAll(group => group.FindItems(match).Count > 0).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the group name with the number of subtree items that satisfy the condition.
+        /// </summary>
+        public string GetNameWithCounter(Predicate<T> match)
+        {
+            return String.Format("{0}: {1}", _name, FindItems(match).Count);
+        }
 
         public void AddGroup(Group<T> group)
         {
